The scan tests only ever store one page per transaction. ScanPage is meant to put each scanned page into a new document of the job. A regression where a second page of the same job lands in the first page's document, or overwrites it, would pass unnoticed. We want a case that scans two pages into one transaction and checks what was stored. The pages must be distinct, each in its own document, and each stored page must point at the document its response names. Creating the test transaction should not be copied into every new case.

The first test creates a transaction through the transaction DAO. It gives the transaction a fresh GUID as UniqueID and inserts it, then calls ScanPage once with a three-byte ".tif" stream. It checks that the error code is 0 and reads the page back through GetPageDAO. It then checks that the stored page's PageCollectionID, in string form, equals the response's PageCollectionUniqueID, and that OriginalFile ends in ".tif". Last, it checks that an unknown transaction id gives error code 1.

This proves one page can be stored in one new document. It proves nothing about the word "new" once a job already has a page. If ScanPage reused an existing document of the transaction, every assertion in that test would still hold, because there is only ever one page. The same is true if it reused a page record. The header comment states the intended behaviour: ScanPage adds the page to a new document. So a second scan into the same transaction is the case that pins it down.

I want a separate fact rather than a second ScanPage call appended to the first test. The first test already mixes the happy path with the unknown-id case. A failure in a multi-page check should point at that behaviour by name. The new test makes two ScanPage calls against the same transaction id, with different byte contents. It asserts both error codes are 0. It asserts the two PageUniqueIDs differ, so the two calls did not return the same stored page. It asserts the two PageCollectionUniqueIDs differ, so each page has its own document.

Comparing only the two responses would miss a bug where the service reports a fresh collection id but stores the page under an old one. So for each response I also read the page back through GetPageDAO. I compare its PageCollectionID.ToString() with that response's PageCollectionUniqueID, the same check the first test makes for its single page. I do not go through GetTransactionByUniqueID and count the transaction's documents. The existing code only indexes Documents[0], so I am not sure whether Documents is a list or an array. A count check would rest on a type I have not confirmed. The page DAO route uses only calls the file already makes.

Both ScanPage tests need the same setup: a transaction with a unique id, a name, and an insert. The comment says why the id must be unique per run. Copying that block and its comment into the new test is the kind of duplication that drifts. So I move it into a private static helper that inserts the transaction and returns its UniqueID. The first test then only needs the id string, so TransactionID takes the returned value instead of transaction.UniqueID. Nothing else in the first test changes. Its assertions on error codes, collection id and extension stay as they are. The helper returns a string rather than the model object because UniqueID is assigned a string, and the model type is only ever reached through var.

As an example, take a transaction inserted with id X. Today one call to ScanPage with X gives error code 0. The page's PageCollectionID matches the response, and that is all that is checked. With the new test, a second call with X and bytes 4, 5, 6 must also give 0. Its page id must differ from the first. Its collection id must differ from the first call's collection id. Reading back the second page must give that second collection id. Suppose ScanPage reused the first document. Then the second response's PageCollectionUniqueID would equal the first one's and the new assertion would fail. The old test would still pass.

Edge cases are limited. Both pages use ".tif", so the test isolates the document behaviour from any extension handling. The unknown-transaction case stays in the first test unchanged. The device-submission test does not touch ScanPage, and it keeps its own job id handling and its IsHostingProcess reset. The header comment currently says "Both tests", which becomes false with a third test. I will rewrite it to mention the two-page case and to say that the tests read results back through the DAO factory.

The helper's comment carries over the reason for the unique id, so that explanation is not lost. The new test stays within the file's style: an xUnit Fact, MemoryStream contents, and short comments on what each assertion guards.

@@ -1,7 +1,8 @@
 /*
  * Tests how scanned images are stored. ScanPage adds a page to a new document of a known
- * transaction and reports error codes. Images submitted by a device for a job id the server does
- * not know start a new job. Both tests read their results back through
+ * transaction and reports error codes; a second page of the same transaction gets a document of
+ * its own. Images submitted by a device for a job id the server does not know start a new job.
+ * The tests read their results back through
  * DAOClassFactory.DefaultClassFactory, so they check what was stored, not only the responses.
  */
 using System;
@@ -22,18 +23,12 @@
         [Fact]
         public void ScannedPageIsStoredInANewDocumentOfTheJob()
         {
-            var transactionDao = DAOClassFactory.DefaultClassFactory.GetTransactionDAO();
-            var transaction = transactionDao.CreateNewModelObject();
-            // A unique id per run keeps the TransactionID lookup in ScanPage from finding rows
-            // left by other runs.
-            transaction.UniqueID = Guid.NewGuid().ToString("N");
-            transaction.Name = "scan test";
-            transactionDao.Insert(transaction);
+            var transactionId = InsertTransaction();
 
             // The page content is three arbitrary bytes; only where and how it is stored matters.
             var response = new ScanJobService().ScanPage(new ScanPageRequest
             {
-                TransactionID = transaction.UniqueID,
+                TransactionID = transactionId,
                 FileExtension = ".tif",
                 PageContent = new MemoryStream(new byte[] { 1, 2, 3 }),
             });
@@ -50,6 +45,36 @@
             // An unknown transaction id gives error code 1 instead of an exception.
             var missing = new ScanJobService().ScanPage(new ScanPageRequest { TransactionID = "no such job", FileExtension = ".tif", PageContent = new MemoryStream() });
             Assert.Equal(1, missing.ErrorCode);
+        }
+
+        [Fact]
+        public void EachScannedPageOfAJobIsStoredInItsOwnDocument()
+        {
+            var transactionId = InsertTransaction();
+
+            var first = new ScanJobService().ScanPage(new ScanPageRequest
+            {
+                TransactionID = transactionId,
+                FileExtension = ".tif",
+                PageContent = new MemoryStream(new byte[] { 1, 2, 3 }),
+            });
+            var second = new ScanJobService().ScanPage(new ScanPageRequest
+            {
+                TransactionID = transactionId,
+                FileExtension = ".tif",
+                PageContent = new MemoryStream(new byte[] { 4, 5, 6 }),
+            });
+
+            Assert.Equal(0, first.ErrorCode);
+            Assert.Equal(0, second.ErrorCode);
+            // Two stored pages, not one page returned twice.
+            Assert.NotEqual(first.PageUniqueID, second.PageUniqueID);
+            // Every scanned page starts a new document, so the two pages must not share one.
+            Assert.NotEqual(first.PageCollectionUniqueID, second.PageCollectionUniqueID);
+            // Each stored page points at the document its own response names.
+            var pageDao = DAOClassFactory.DefaultClassFactory.GetPageDAO();
+            Assert.Equal(first.PageCollectionUniqueID, pageDao.Get(first.PageUniqueID).PageCollectionID.ToString());
+            Assert.Equal(second.PageCollectionUniqueID, pageDao.Get(second.PageUniqueID).PageCollectionID.ToString());
         }
 
         [Fact]
@@ -83,5 +108,17 @@
             // The new job holds exactly one page, in its first document.
             Assert.Single(transaction.Documents[0].Pages);
         }
+
+        // Inserts a transaction and returns its UniqueID. A unique id per run keeps the
+        // TransactionID lookup in ScanPage from finding rows left by other runs.
+        private static string InsertTransaction()
+        {
+            var transactionDao = DAOClassFactory.DefaultClassFactory.GetTransactionDAO();
+            var transaction = transactionDao.CreateNewModelObject();
+            transaction.UniqueID = Guid.NewGuid().ToString("N");
+            transaction.Name = "scan test";
+            transactionDao.Insert(transaction);
+            return transaction.UniqueID;
+        }
     }
 }
